Before migrating, the startup schema setup tries a backup, but if that backup fails or passes its fixed ten minutes, the migration goes ahead without one. An installation that must never be migrated without a backup has no way to say so, and a large database cannot get more time. Add two optional settings: SemaKurulum:YedekZorunlu (true or false), which makes a failed backup fail the attempt so it is retried, and SemaKurulum:YedekEnCokDakika (1 to 1440), which sets the time limit. Without them, nothing changes. A value that cannot be understood should fail the attempt with a clear message.

Today RestoranSemasiniKurAsync awaits YedegiDeneAsync and then calls MigrateAsync. The backup runs under a token linked to the host's, cancelled after SemaSabitleri.YedekEnCokDakika minutes, which the comment above the method gives as ten. Any exception raised while the host is not cancelling lands in a catch that writes an error saying the update continues without a backup, and the method then returns normally. From the caller's side, a failed backup and a finished one look the same, so the migration always follows.

That is a reasonable default, because a restaurant that cannot open its till is worse off than one that migrated without a safety copy. It is still a policy decision fixed in code. Some operators would rather stay unready than change a schema they cannot restore, and for them the only trace today is a log entry written just before the step they wanted prevented.

The time limit belongs to the same decision. If I only made the backup mandatory, a database whose backup takes twelve minutes would hit the ten-minute limit on every attempt and never become ready. The strict mode is only usable if the limit can be raised alongside it, so I treat the two settings as one piece of work. The limit is also useful alone, since a site on the lenient default may simply want its slow backup to finish.

For the strict mode I want failure to travel the path that already exists. An exception leaving YedegiDeneAsync skips MigrateAsync and makes the attempt fail, and failed attempts are logged and retried with a growing wait. No separate retry for the backup is needed. The alternative, returning a success flag and having RestoranSemasiniKurAsync test it, would lose the cause of the failure or need a second channel to carry it. Inside the catch I wrap the cause in an InvalidOperationException whose message says the mandatory backup could not be taken, because a bare cancellation exception from the timer would tell the person reading the log very little.

The existing filter on the catch stays as it is. When the host cancels, the exception still passes through untouched, in both modes, so a shutdown during a backup is not reported as a mandatory backup failing. The time limit still arrives in the catch, because the timer cancels only the linked source and not the host's token.

Both settings are read before the try block, and that placement matters. If they were read inside it, a mistyped value would be caught by the handler meant for backup failures, and the lenient branch would log it and migrate anyway. Read outside, a bad value fails the attempt before either the backup or the migration starts. I prefer that to quietly falling back to the default: somebody who writes "evet" for SemaKurulum:YedekZorunlu clearly wants something, and treating it as false would give them the opposite. The cost is that a typo keeps the schema from becoming ready until it is corrected, so the message names the key and the accepted values.

Blank or absent values keep the current behaviour: not mandatory, and the limit from SemaSabitleri. A given limit has to be a whole number from 1 to 1440, parsed with the invariant culture so the machine's regional settings play no part. Zero would cancel the backup at once and a negative number makes no sense as a limit. The upper bound of one day keeps the value well within what CancelAfter accepts, and it stops an extra digit from turning into a startup that hangs for weeks.

Take a backup that needs twelve minutes. Under the present lines it is cancelled at ten, the error is logged and MigrateAsync runs. With only SemaKurulum:YedekZorunlu set to true, it is still cancelled at ten, but the attempt fails and MigrateAsync is not reached. With SemaKurulum:YedekEnCokDakika set to 30 as well, the backup completes and the migration follows it. A limit of "0" now fails the attempt, whereas at present such a key is not consulted at all.

The two methods stop being static because they now depend on the configuration held in _yapilandirma. The class is registered with AddHostedService, and since it already holds that configuration, the registration needs nothing new. The comments that promise the migration always continues, or that name a fixed limit, have to be reworded. One thing still has to be checked: GerekirseYedekleAsync probably throws when a backup fails, and if it swallowed some errors itself, the strict mode could not notice them.

Tests should pin down that a throwing backup with no settings still leads to a migration, that the same backup with the mandatory setting leaves the database unmigrated and the attempt failed with the original exception kept inside, and that host cancellation is not wrapped. For the limit, 1 and 1440 should be accepted, while 0, 1441 and non-numeric text should fail before the backup is called.

@@ -3,8 +3,11 @@
  * configured database, then in a new scope tries a pre-update backup and applies EF Core
  * migrations to RestoranDbContext. SemaHazirlikDurumu is marked ready only after migration
  * succeeds. A failed attempt is logged and retried after a wait that doubles up to a cap. The loop
- * ends on the first success or when the host cancels.
+ * ends on the first success or when the host cancels. Two optional settings control the backup:
+ * SemaKurulum:YedekZorunlu makes a failed backup fail the attempt instead of migrating without
+ * one, and SemaKurulum:YedekEnCokDakika replaces the default time limit.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +23,13 @@
 //migration'larını uygular
 public sealed class SemaKurulumServisi : BackgroundService
 {
+    //İsteğe bağlı yedek ayarları; verilmezse varsayılan davranış geçerlidir
+    private const string YedekZorunluAnahtari = "SemaKurulum:YedekZorunlu";
+    private const string YedekSureAnahtari = "SemaKurulum:YedekEnCokDakika";
+
+    //Ayarla verilebilecek en uzun yedek süresi (bir gün)
+    private const int YedekSureUstSiniri = 1440;
+
     private readonly IServiceProvider _servisSaglayici;
     private readonly IConfiguration _yapilandirma;
     private readonly ILogger<SemaKurulumServisi> _gunluk;
@@ -100,26 +110,32 @@
         }
     }
 
-    private static async Task RestoranSemasiniKurAsync(IServiceProvider saglayici, CancellationToken iptalJetonu)
+    private async Task RestoranSemasiniKurAsync(IServiceProvider saglayici, CancellationToken iptalJetonu)
     {
         RestoranDbContext baglam = saglayici.GetRequiredService<RestoranDbContext>();
-        // The backup runs before MigrateAsync, and a backup failure other than host cancellation
-        // does not stop the migration.
+        // The backup runs before MigrateAsync. A backup failure other than host cancellation stops
+        // the migration only when the backup is configured as mandatory.
         await YedegiDeneAsync(saglayici, baglam, iptalJetonu);
         await baglam.Database.MigrateAsync(iptalJetonu);
     }
 
-    //Yedek alınamazsa şema güncellemesi yine de sürdürülür; yedek 10 dakikayla sınırlıdır
-    private static async Task YedegiDeneAsync(IServiceProvider saglayici, RestoranDbContext baglam,
+    //Yedek alınamazsa şema güncellemesi, yedek zorunlu değilse yine de sürdürülür;
+    //yedek süresi ayarla değiştirilebilir, varsayılan 10 dakikadır
+    private async Task YedegiDeneAsync(IServiceProvider saglayici, RestoranDbContext baglam,
         CancellationToken iptalJetonu)
     {
+        // The settings are read outside the try, so an invalid value fails the attempt and is not
+        // mistaken for a backup failure.
+        bool yedekZorunlu = YedekZorunluMu();
+        TimeSpan enCokSure = YedekSiniri();
+
         using CancellationTokenSource sinir = CancellationTokenSource.CreateLinkedTokenSource(iptalJetonu);
-        sinir.CancelAfter(TimeSpan.FromMinutes(SemaSabitleri.YedekEnCokDakika));
+        sinir.CancelAfter(enCokSure);
 
         try
         {
-            // The linked token stops the backup at host cancellation or after YedekEnCokDakika
-            // minutes, whichever comes first.
+            // The linked token stops the backup at host cancellation or when the time limit runs
+            // out, whichever comes first.
             await saglayici.GetRequiredService<GuncellemeOncesiYedekleyici>()
                 .GerekirseYedekleAsync(baglam, sinir.Token);
         }
@@ -128,9 +144,48 @@
             // Reached only when the host did not cancel, for example when the time limit fired. A
             // host cancellation passes through to KurulumuDeneAsync, which logs it and reports
             // failure.
+            if (yedekZorunlu)
+            {
+                throw new InvalidOperationException(
+                    "Zorunlu güncelleme öncesi yedek alınamadı; şema güncellemesi yapılmadı", hata);
+            }
+
             saglayici.GetRequiredService<ILogger<SemaKurulumServisi>>()
                 .LogError(hata, "Güncelleme öncesi yedek alınamadı; şema güncellemesi yedeksiz sürdürülüyor");
         }
+    }
+
+    //Ayar boşsa yedek zorunlu değildir
+    private bool YedekZorunluMu()
+    {
+        string? deger = _yapilandirma[YedekZorunluAnahtari];
+        if (string.IsNullOrWhiteSpace(deger))
+        {
+            return false;
+        }
+
+        return bool.TryParse(deger, out bool zorunlu)
+            ? zorunlu
+            : throw new InvalidOperationException($"{YedekZorunluAnahtari} ayarı true ya da false olmalıdır");
+    }
+
+    //Ayar boşsa varsayılan süre kullanılır
+    private TimeSpan YedekSiniri()
+    {
+        string? deger = _yapilandirma[YedekSureAnahtari];
+        if (string.IsNullOrWhiteSpace(deger))
+        {
+            return TimeSpan.FromMinutes(SemaSabitleri.YedekEnCokDakika);
+        }
+
+        if (!int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dakika)
+            || dakika < 1 || dakika > YedekSureUstSiniri)
+        {
+            throw new InvalidOperationException(
+                $"{YedekSureAnahtari} ayarı 1 ile {YedekSureUstSiniri} arasında bir tam sayı olmalıdır");
+        }
+
+        return TimeSpan.FromMinutes(dakika);
     }
 
     //Üstel artar, 30 sn'de sınırlanır
